The rule that limits the deduction on the land capital gains sheets is spelled out twice, once for long-term and once for short-term, with each cell read and converted repeatedly. State it in one place so the two sheets cannot drift apart, keeping every computed figure unchanged.

Both land change handlers finish each column with the same decision. If the deduction cell is positive and larger than the balance cell above it, the result cell becomes 0; otherwise it becomes balance minus deduction. On the long-term sheet these are rows 12, 11 and 13, and on the short-term sheet rows 11, 10 and 12. Only the sheet and row numbers differ, yet each copy converts the deduction up to three times and the balance up to twice inside long expressions. Anyone adjusting the rule has to notice the twin and change it identically.

I want the rule in a small static method that takes the two amounts as doubles and returns the result, with each handler keeping its own cell addresses. Passing a sheet and row offsets instead would hide which rows take part, and the nearby comments describe the calculation by row number, so those comments stay accurate this way. Collapsing the rule to a plain maximum with zero is tempting but wrong: a balance of -200 with no deduction currently stays -200, and a maximum would erase that loss.

Take the long-term sheet with a balance of 650. A deduction of 700 gives 0 now, and gives 0 from the shared rule; a deduction of 300 gives 350 both ways. The less obvious case is a balance of -200 with a deduction of 50: the deduction is positive and exceeds the balance, so the result is 0 today, and I keep that. Equal amounts fall through to the subtraction and also give 0. The comparisons have no side effects, so short-circuiting the second one changes nothing.

One small difference is that the zero is stored as a double rather than an integer. The other branch already stores a double in the same cell, so readers should already cope with that type. The handler signatures stay as they are, which matters because other code in the form calls both with null arguments. A test should pin the four amount pairs above, plus a zero deduction against a positive balance, on both sheets.

@@ -362,14 +362,7 @@
                     // 200+100+50 give row 11 = 650. A row 12 of 700 then yields 0, and a row 12 of
                     // 300 yields 350. A negative row 11 with row 12 = 0 passes through as a
                     // negative.
-                    if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCGLand_Sheet1.Cells[12, i].Value)) > 0d & Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCGLand_Sheet1.Cells[12, i].Value)) > Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCGLand_Sheet1.Cells[11, i].Value)))
-                    {
-                        sprLTCGLand_Sheet1.Cells[13, i].Value = 0;
-                    }
-                    else
-                    {
-                        sprLTCGLand_Sheet1.Cells[13, i].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCGLand_Sheet1.Cells[11, i].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCGLand_Sheet1.Cells[12, i].Value));
-                    }
+                    sprLTCGLand_Sheet1.Cells[13, i].Value = LandGainAfterDeduction(Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCGLand_Sheet1.Cells[11, i].Value)), Conversion.Val(RuntimeHelpers.GetObjectValue(sprLTCGLand_Sheet1.Cells[12, i].Value)));
                 }
             }
 
@@ -391,18 +384,19 @@
                     sprSTCGLand_Sheet1.Cells[10, i].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSTCGLand_Sheet1.Cells[4, i].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprSTCGLand_Sheet1.Cells[9, i].Value));
                     // Example: row 10 = 500 and row 11 = 800 give row 12 = 0. Row 11 = 200 gives
                     // row 12 = 300.
-                    if (Conversion.Val(RuntimeHelpers.GetObjectValue(sprSTCGLand_Sheet1.Cells[11, i].Value)) > 0d & Conversion.Val(RuntimeHelpers.GetObjectValue(sprSTCGLand_Sheet1.Cells[11, i].Value)) > Conversion.Val(RuntimeHelpers.GetObjectValue(sprSTCGLand_Sheet1.Cells[10, i].Value)))
-                    {
-                        sprSTCGLand_Sheet1.Cells[12, i].Value = 0;
-                    }
-                    else
-                    {
-                        sprSTCGLand_Sheet1.Cells[12, i].Value = Conversion.Val(RuntimeHelpers.GetObjectValue(sprSTCGLand_Sheet1.Cells[10, i].Value)) - Conversion.Val(RuntimeHelpers.GetObjectValue(sprSTCGLand_Sheet1.Cells[11, i].Value));
-                    }
+                    sprSTCGLand_Sheet1.Cells[12, i].Value = LandGainAfterDeduction(Conversion.Val(RuntimeHelpers.GetObjectValue(sprSTCGLand_Sheet1.Cells[10, i].Value)), Conversion.Val(RuntimeHelpers.GetObjectValue(sprSTCGLand_Sheet1.Cells[11, i].Value)));
                 }
             }
 
             CalculateTotalCG();
+        }
+
+        /// <summary>
+        /// A positive deduction larger than the balance gives 0; a loss with no deduction is kept.
+        /// </summary>
+        private static double LandGainAfterDeduction(double dblBalance, double dblDeduction)
+        {
+            return dblDeduction > 0d && dblDeduction > dblBalance ? 0d : dblBalance - dblDeduction;
         }
 
 
